A ladder worksheet requested from the factory before its ApiManager is assigned ends up with no API manager for good, even if one is assigned a moment later. The result depends silently on setup order. Ladder worksheets handed out early should receive the manager once the factory gets it. Worksheets that already have a manager, and all other languages, should behave as they do today.

For LD, GetCodeWorkSheet builds an LDWorkSheet and copies this.ApiManager into it at that instant. ApiManager is a plain auto-property, so a later assignment changes only the factory. A worksheet made while the property is null therefore keeps null, and nothing here ever returns to it. The header comment admits this by asking for the manager to be set before LD bodies are requested, but nothing enforces or signals that order. VfdProgramming passes a factory straight from IoC.Get into a constructor call, so the manager is probably assigned some time after the factory is already in use.

The factory is the only place that knows both which worksheets went out without a manager and when the manager arrives, so I repair it there. Throwing when LD is requested too early would make the mistake visible, but it would break callers that get a worksheet today. Handing every later manager to every LD worksheet ever made would go too far the other way: a worksheet created with one manager would be switched to another when the property is reassigned. So I remember only the worksheets created while the property is null, and I clear that list once a non-null manager has been handed over.

Take an LD request followed by ApiManager = m1. Under the present lines the worksheet still has null after the assignment; under the new ones the setter gives it m1. If ApiManager = m2 follows, that worksheet keeps m1, just as a worksheet created after m1 does today, and only new ones get m2. An ST request returns a plain STWorkSheet in both cases and is never recorded.

The factory must not keep discarded worksheets alive while it waits, so I hold them through WeakReference and skip any target that has been collected. The small reference objects stay in the list until a manager comes, which I accept. Assigning null stores null and leaves the waiting worksheets waiting, so a later real manager still reaches them. If other code gives a waiting worksheet its own manager directly, the factory's assignment will overwrite it; I consider that unlikely, but it should be checked among the users of LDWorkSheet. A subclass that builds its own LD worksheet without calling the base method is not covered, because the recording happens in the base LD case.

The property keeps its name, type and public accessors, so callers compile unchanged. Both comments need rewording, since the ordering advice no longer holds. Tests should pin down that an early LD worksheet receives the first manager, that a second manager does not replace it, that assigning null in between loses nothing, and that a worksheet requested after the assignment has the manager immediately.

@@ -2,8 +2,8 @@
  * Creates the project objects (POUs, SFC actions, transitions and methods), each around a new code
  * body for a chosen language. Every creator calls GetBody, which hands GetCodeWorkSheet's
  * language-specific worksheet to a new Body, so a subclass can change the worksheet for all object
- * kinds by overriding GetCodeWorkSheet alone. ApiManager is read at the moment a worksheet is
- * made, so it should be set before LD bodies are requested.
+ * kinds by overriding GetCodeWorkSheet alone. ApiManager may be set after LD bodies are requested:
+ * LD worksheets made without a manager receive the first one that is set afterwards.
  */
 using PelreLin.DranoVel.Programming.Project;
 using PelreLin.DranoVel.Programming.Project.CodeWorkSheet;
@@ -59,10 +59,39 @@
 
         public VarTypeParser VarTypeParser { get; set; }
 
+        private IApiManager _apiManager;
+
+        // LD worksheets made while no manager was set; weak, so discarded ones can be collected.
+        private readonly System.Collections.Generic.List<System.WeakReference> _waitingLDWorkSheets =
+            new System.Collections.Generic.List<System.WeakReference>();
+
         /// <summary>
-        /// Passed only into LD worksheets; other languages ignore it.
+        /// Passed only into LD worksheets; other languages ignore it. Worksheets made before a
+        /// manager was set receive it here, those that already got one keep it.
         /// </summary>
-        public IApiManager ApiManager { get; set; }
+        public IApiManager ApiManager
+        {
+            get { return this._apiManager; }
+            set
+            {
+                this._apiManager = value;
+                if (value == null)
+                {
+                    return;
+                }
+
+                foreach (System.WeakReference reference in this._waitingLDWorkSheets)
+                {
+                    LDWorkSheet workSheet = reference.Target as LDWorkSheet;
+                    if (workSheet != null)
+                    {
+                        workSheet.ApiManager = value;
+                    }
+                }
+
+                this._waitingLDWorkSheets.Clear();
+            }
+        }
 
         public virtual PelreLin.DranoVel.Programming.Project.Type.SfcAction GetAction(
             string name, ProgrammingLanguage language)
@@ -141,7 +170,13 @@
             switch (lang)
             {
                 case ProgrammingLanguage.LD:
-                    return new LDWorkSheet() { ApiManager = this.ApiManager };
+                    LDWorkSheet ldWorkSheet = new LDWorkSheet() { ApiManager = this.ApiManager };
+                    if (this.ApiManager == null)
+                    {
+                        this._waitingLDWorkSheets.Add(new System.WeakReference(ldWorkSheet));
+                    }
+
+                    return ldWorkSheet;
                 case ProgrammingLanguage.ST:
                     return new STWorkSheet();
                 case ProgrammingLanguage.IL:
